Dragging a maximized window by its drag area feels wrong. The slightest pointer movement during a plain click already drops the window out of the maximized state. The restored window then appears at its old position, and if it was grabbed far to the right, the cursor ends up beside it rather than on it. A maximized window should stay maximized until the user really drags it. Once dragged, it should come back to normal size with the cursor still over the matching spot of the drag area. Dragging a normal window should feel exactly as before.

The move handler treats every move during a drag the same way. It measures the pointer relative to _fm, sets the window to Normal, sets NoResize, and adds the difference from _startPoint to Left and Top. For a window that is already normal this is sound, because the element travels with the window and each move brings the grab point back under the cursor. For a maximized window it has two faults, and both come from the assignment to WindowState being unconditional.

The first fault is that no distance is required. The press stores _startPoint and sets _isMoving, and the next move event restores the window however small the offset is. A hand that trembles by one unit while clicking is enough. WPF can probably also raise a move without any real motion, for example around a capture change, and that would have the same effect. The header comment says a double-click toggles between maximized and normal, so a stray restore during the first click can also leave the second click looking at a window in the wrong state.

The second fault is geometric. _startPoint is a position inside the maximized element, and it is applied unchanged after the window has shrunk. If the element stretches with the window, as a title bar usually does, a point near the right end of the wide element does not exist in the narrow one. The arithmetic still tries faithfully to put that point under the cursor.

Some numbers make it clear. Take a frameless window with an element across its top, 1920 wide when maximized and 800 when normal, always 30 high, with restored bounds at Left 100, Top 100. The user presses at (1500, 10) and moves to (1501, 10). Today the window becomes normal at once and Left goes to 101, so it spans 101 to 901 while the cursor is at 1501. On the next move, to (1502, 10) on screen, the position in the element is (1401, -90), the difference is (-99, -100), and the window lands at Left 2, Top 0. The cursor is now 700 units past its right edge and stays there for the rest of the drag.

With the new handling, the move to (1501, 10) does nothing if the system drag distance is, say, 4. At (1510, 12) the distance is reached. The press was at 1500 of 1920, a share of 0.78125, so the grab point in the restored element is 625 of 800, and 10 of 30 stays 10. That point sits on screen at (725, 110), so the window is moved by (785, -98) to Left 885, Top 2. The cursor is then exactly over it. A further move to (1512, 13) gives a plain difference of (2, 1), as in any other drag.

I considered keeping the absolute grab point and merely clamping it to the new width. That keeps the cursor on the window, but every grab beyond the restored width would collapse onto the right edge, where caption buttons tend to live. A share of the element's size keeps a grab in the middle in the middle and one near the left end near the left end. I use it for both axes: a bar of fixed height gets the same vertical position back, and an element that fills the window shrinks sensibly in both directions.

The share is best taken at the press, when _startPoint and the element's size belong to the same layout. Taking it later would usually give the same result, but not if the window is maximized by some other means while the button is held. In that case _startPoint still refers to the smaller layout, and dividing it by the maximized width would be wrong. I limit the share to the range 0 to 1, and an element reporting no size yields 0, which puts its origin under the cursor rather than producing a division by zero.

For placing the window I prefer comparing two screen points to computing from RestoreBounds. The window's Left and Top describe its outer frame, while element positions start in the client area, so a calculation from bounds would need the frame thickness and the element's offset within the window. Instead I record the cursor on screen before the state changes, then ask where the grab point is on screen afterwards, and shift the window by the gap. The frame and the layout cancel out.

PointToScreen returns device pixels, whereas Left and Top are in device-independent units. The gap therefore has to pass through TransformFromDevice, or a display at 150 percent would move the window half as far again as it should. If the restored window sits on a monitor with another scale, the first placement may be slightly off, but the following moves measure against the element again and close the difference.

Order matters inside the restore. The cursor's screen position must be read while the element is still where the event measured it. Then the state changes, resizing is switched off, and UpdateLayout makes sure ActualWidth and ActualHeight describe the restored element before the new _startPoint is computed. Replacing _startPoint is what lets the ordinary branch carry on without knowing that a restore took place. I return after the restore because the point passed in belongs to the old layout and must not be used for another shift.

Whether a restore is needed I read from window.WindowState on each move rather than from a flag set at the press. The state is the truth, and a flag could go stale. The threshold applies only in that branch; a normal window still follows the pointer from the first unit, so ordinary dragging does not change. I leave the assignment to Normal in the ordinary branch so that a minimized window is treated as it is today.

For the distance I use the system's minimum drag distances instead of a constant of my own, since that is the value users may have adjusted for unsteady hands. Reaching either the horizontal or the vertical limit is enough, which allows pulling the window straight down. Math.Abs and the range limiting need the System namespace.

The release path needs no change. The press still stores the window's ResizeMode, and a press that never reaches the threshold no longer overrides it, so restoring the stored value on release is harmless there. What callers can notice is limited to maximized windows: a click leaves them alone, the restore waits for a real drag, and the window arrives under the cursor.

A test on a real window should pin down a few things. A press and a move below the distance keep WindowState at Maximized and ResizeMode untouched. A move at the distance yields Normal with the grab point on the cursor, checked for a grab near each end and at a display scale other than 100 percent. A normal window moved from (10, 5) to (14, 8) in element coordinates must still shift by 4 and 3.

@@ -3,7 +3,10 @@
  * records the grab point and saves the window's ResizeMode. Each move while the button is held
  * shifts the window by the offset from that point. Release ends the capture and restores the saved
  * resize mode. A double-click toggles between maximized and normal instead of starting a drag.
+ * A maximized window stays maximized until the pointer has travelled the system drag distance; it
+ * is then restored so that the matching spot of the element lies under the cursor.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -21,6 +24,11 @@
         /// Starting position
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// Starting position as a share (0 to 1) of the element's width and height
+        /// </summary>
+        private Vector _startShare;
 
         /// <summary>
         /// Moving flag
@@ -68,18 +76,84 @@
                 var window = Window.GetWindow(_fm);
 
 
-                // A maximized window is restored to normal before it is moved, and resizing is
-                // switched off for the whole drag.
+                // A maximized window stays as it is until the pointer has really been dragged. It
+                // is then restored under the cursor, and the moves that follow shift it as usual.
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    if (IsDragDistanceReached(point))
+                    {
+                        RestoreUnderCursor(window, point);
+                    }
+                    return;
+                }
+
+                // Any other window is moved in the normal state, and resizing is switched off for
+                // the whole drag.
                 window.WindowState = WindowState.Normal;
                 window.ResizeMode = ResizeMode.NoResize;
 
-                    var xDifference = point.X - _startPoint.X;
-                    var yDifference = point.Y - _startPoint.Y;
-                    window.Left += xDifference;
-                    window.Top += yDifference;
+                MoveWindowBy(window, point - _startPoint);
                
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the grab point to count as a drag
+        /// </summary>
+        /// <param name="point">Pointer position relative to the element</param>
+        /// <returns>True once either system drag distance is reached</returns>
+        private bool IsDragDistanceReached(Point point)
+        {
+            var offset = point - _startPoint;
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Restores a maximized window and places it so that the grab point is under the cursor
+        /// </summary>
+        /// <param name="window">Maximized window</param>
+        /// <param name="point">Pointer position relative to the element</param>
+        private void RestoreUnderCursor(Window window, Point point)
+        {
+            // Read before the state changes: point is only valid in the maximized layout.
+            var cursorOnScreen = _fm.PointToScreen(point);
+
+            window.WindowState = WindowState.Normal;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.UpdateLayout();
+
+            // The element has its restored size now, so the grab point is scaled to it. Later
+            // moves measure their offset from this new point.
+            _startPoint = new Point(_fm.ActualWidth * _startShare.X, _fm.ActualHeight * _startShare.Y);
+
+            // Screen points are in device pixels, Left and Top in device-independent units.
+            var gap = cursorOnScreen - _fm.PointToScreen(_startPoint);
+            var source = PresentationSource.FromVisual(_fm);
+            MoveWindowBy(window, source.CompositionTarget.TransformFromDevice.Transform(gap));
+        }
+
+        /// <summary>
+        /// Shifts the window
+        /// </summary>
+        /// <param name="window">Window to move</param>
+        /// <param name="offset">Offset in device-independent units</param>
+        private static void MoveWindowBy(Window window, Vector offset)
+        {
+            window.Left += offset.X;
+            window.Top += offset.Y;
+        }
+
+        /// <summary>
+        /// Position as a share of a length, limited to the range 0 to 1
+        /// </summary>
+        /// <param name="position">Position along the length</param>
+        /// <param name="length">Whole length</param>
+        /// <returns>The share, or 0 when there is no length</returns>
+        private static double GetShare(double position, double length)
+        {
+            return length > 0 ? Math.Max(0, Math.Min(1, position / length)) : 0;
         }
 
         /// <summary>
@@ -143,6 +217,11 @@
             if (e.LeftButton == MouseButtonState.Pressed && _fm != null && _fm.CaptureMouse())
             {
                 _startPoint = e.GetPosition(_fm);
+                // Also kept as a share, because the element usually shrinks when a maximized
+                // window is restored during the drag.
+                _startShare = new Vector(
+                    GetShare(_startPoint.X, _fm.ActualWidth),
+                    GetShare(_startPoint.Y, _fm.ActualHeight));
                 _isMoving = true;
                 var dragWindow = Window.GetWindow(_fm);
                 if (dragWindow != null)
